The helpers in GameUiHelper repeat the same code many times. Enable, EnableG, Drag, changeTray, reScale2 and timeDrag each write the CanvasGroup alpha, interactable and blocksRaycasts by hand, often in both branches of an if, and fetch the component again for every property. checkHit, checkHit2 and checkHit3 each copy the same eight locals and the same four-way overlap test, and differ only in which position and width they read. Any fix to the show/hide rules or to the overlap test has to be made in several places. The duplication should go, and every public helper must behave exactly as it does now.

There are two kinds of repetition in the CanvasGroup helpers. Drag sets interactable and blocksRaycasts to true in one branch and to false in the other. Enable and EnableG are identical apart from taking a Transform or a GameObject, and each sets alpha to 1 or 0 and then both input flags in both branches. changeTray writes the same three lines twice, for gm1 and for gm2. reScale2 turns off input on its own, and timeDrag writes all three properties after its wait. Every one of these lines calls GetComponent<CanvasGroup>() again, so Enable looks up the same component three times for each call.

The hit tests are copy-paste as well. checkHit, checkHit2 and checkHit3 each read a width and height from the RectTransform and an x and y from a position, for both objects, into eight locals with nearly matching names (xi, yi, xii, yii and the same with a 2). Then each runs the same negated four-clause test and returns 1 or 0. checkHit uses localPosition and full width. checkHit2 uses position and half the width. checkHit3 uses position and full width. Because the test is pasted three times, it is easy for the three copies to drift apart, and the differences that matter are hidden in near-identical names.

For the CanvasGroup side I want two small private routines placed right after Visible. setInput takes a CanvasGroup and a bool and sets interactable and blocksRaycasts to that bool. setShown sets alpha to mode ? 1 : 0 and then calls setInput. Each public helper then fetches the component once and hands it over. Drag becomes a single setInput call. Enable and EnableG each become a single setShown call. changeTray becomes setShown(false) on gm1 followed by setShown(true) on gm2. reScale2 ends with setInput(false). timeDrag ends with setShown(true). Visible gets the same ternary for its alpha, which leaves it a one-liner and matches setShown.

I take the CanvasGroup as the parameter, not the Transform or GameObject, because the helpers disagree on which of those they receive. Enable takes a Transform, EnableG a GameObject, and changeTray and reScale2 take GameObjects. Every one of them can produce the component with its own GetComponent call, so one routine serves them all and no Transform/GameObject overload pair is needed. I also keep Enable and EnableG as separate public methods. Other code calls Enable with Transforms such as Obj3 [CurrentItemNo], and EnableG may well be used elsewhere with GameObjects, so both names and signatures have to stay.

Write order stays the same. Each original branch sets alpha, then interactable, then blocksRaycasts. setShown does alpha first and then setInput, which does interactable and then blocksRaycasts. changeTray still finishes gm1 before touching gm2, so the documented case of passing the same object twice still leaves it shown. If an object has no CanvasGroup, the old code failed on the first property write after the first lookup. The new code fails at the same point, on the first write through the single lookup, so failure behaviour does not change in a way a caller could notice.

For the hit tests I want one private overlap routine. It takes a Vector3 position, a width and a height for each rectangle and returns 1 or 0 using the existing condition, with p.x, p.y, w and h standing in for xii, yii, xi and yi. Every comparison stays as it is, including the non-strict >= and <=, so edges that only touch remain no hit. Each checkHit method keeps its own choice of inputs. It reads both rects, then passes localPosition or position and the full or halved width. The differences between the three methods are then confined to their two argument lines.

A Vector3 parameter fits better than eight floats. Callers already hold transform.position or transform.localPosition as a Vector3, only x and y are read, and the call stays short enough to read. I also considered one public method with a mode flag for local or world space and half or full width. That would still need the three old names kept for compatibility, and it would hide the differences behind a flag. Three thin wrappers over one private test are easier to read.

Reading order in the hit tests changes a little. Both RectTransforms are now read before any position. Position reads have no side effects, and a missing RectTransform on Coll still throws on the very first line, so this difference cannot be seen from outside. The comments above each method still describe them correctly: checkHit treats localPosition as the lower-left corner, checkHit2 uses world positions and half the width along x, checkHit3 uses world positions and full sizes. None of those comments needs changing.

Here is a worked example for checkHit2. Take Coll at world x 0 with width 100 and Coll2 at x 60 with width 80, with heights and y values that overlap. Today xi is 50, xii is 0, xi2 is 40 and xii2 is 60. The first clause is 0 >= 100, which is false. The second is 0 + 50 <= 60, which is true, so the method returns 0. With the new code, overlap gets p.x 0, w 50, p2.x 60 and w2 40 and evaluates the same clauses, so it also returns 0. For checkHit3 with the same inputs the full width is used, so the second clause becomes 100 <= 60, which is false. With overlapping y the method returns 1, both today and with the new code.

A CanvasGroup example: Enable(obj, false) today writes alpha 0, interactable false and blocksRaycasts false in that order. With the new code it calls setShown(group, false), which writes alpha to 0 and then calls setInput(group, false), so the end state and the order are identical. Drag(obj, true) today sets both input flags to true and leaves alpha alone. setInput(group, true) does exactly that and nothing more, so the separation between Visible and Drag is kept.

Some helpers stay as they are on purpose: swapArrow, Animate and timeVisi. timeVisi and hideObj each write only alpha, and Animate writes alpha before playing. Routing them through setShown would also change their input flags and alter behaviour. The public fields, the tween helpers and RandomizeArray are outside this repetition and also stay as they are.

Tests should pin down the state each CanvasGroup helper leaves behind. Enable and EnableG with true and false should set all three properties. Drag should change only the two input flags. changeTray with two different objects should leave gm1 hidden and gm2 shown, and with the same object should leave it shown. reScale2 should turn input off at once while alpha stays the same. For the hit tests, edge-touching rectangles should return 0, the checkHit2 example above should return 0 while checkHit3 returns 1, and localPosition versus position should be tested with objects under a parent that is offset from the origin.

@@ -41,10 +41,32 @@
 	/// Changes only alpha; whether the object takes clicks is left as it was.
 	/// </summary>
 	public static void Visible(Transform GameObj, bool mode){
-		if(mode)
-			GameObj.GetComponent<CanvasGroup>().alpha = 1;
-		else
-			GameObj.GetComponent<CanvasGroup>().alpha = 0;
+		GameObj.GetComponent<CanvasGroup>().alpha = mode ? 1 : 0;
+	}
+	
+	// Shared by the CanvasGroup helpers: switches input on or off, leaving alpha alone.
+	private static void setInput(CanvasGroup group, bool mode){
+		group.interactable = mode;
+		group.blocksRaycasts = mode;
+	}
+	
+	// Shared by the CanvasGroup helpers: sets alpha, then input, to match mode.
+	private static void setShown(CanvasGroup group, bool mode){
+		group.alpha = mode ? 1 : 0;
+		setInput(group, mode);
+	}
+	
+	// Shared by the checkHit family: each rect starts at p and reaches w along x and h along y.
+	// Edges that only touch are no hit. Returns 1 on overlap, else 0.
+	private static int overlap(Vector3 p, float w, float h, Vector3 p2, float w2, float h2){
+		if (!(p.x >= p2.x + w2 ||
+            p.x + w <= p2.x ||
+            p.y >= p2.y + h2 ||
+            h + p.y <= p2.y)
+        ) {
+            return 1;
+        } else
+        	return 0;
 	}
 	
 	/// <summary>
@@ -52,40 +74,18 @@
 	/// can be visible yet not clickable.
 	/// </summary>
 	public static void Drag(Transform GameObj, bool mode){
-		if(mode){
-			GameObj.GetComponent<CanvasGroup>().interactable = true;
-			GameObj.GetComponent<CanvasGroup>().blocksRaycasts = true;
-		}else{
-			GameObj.GetComponent<CanvasGroup>().interactable = false;
-			GameObj.GetComponent<CanvasGroup>().blocksRaycasts = false;
-		}
+		setInput(GameObj.GetComponent<CanvasGroup>(), mode);
 	}	
 		
 	/// <summary>
 	/// Sets alpha and input together; EnableG below does the same for a GameObject reference.
 	/// </summary>
 	public static void Enable(Transform GameObj, bool mode){
-		if(mode){
-			GameObj.GetComponent<CanvasGroup>().alpha = 1;
-			GameObj.GetComponent<CanvasGroup>().interactable = true;
-			GameObj.GetComponent<CanvasGroup>().blocksRaycasts = true;
-		}else{
-			GameObj.GetComponent<CanvasGroup>().alpha = 0;
-			GameObj.GetComponent<CanvasGroup>().interactable = false;
-			GameObj.GetComponent<CanvasGroup>().blocksRaycasts = false;
-		}
+		setShown(GameObj.GetComponent<CanvasGroup>(), mode);
 	}
 	
 	public static void EnableG(GameObject GameObj, bool mode){
-		if(mode){
-			GameObj.GetComponent<CanvasGroup>().alpha = 1;
-			GameObj.GetComponent<CanvasGroup>().interactable = true;
-			GameObj.GetComponent<CanvasGroup>().blocksRaycasts = true;
-		}else{
-			GameObj.GetComponent<CanvasGroup>().alpha = 0;
-			GameObj.GetComponent<CanvasGroup>().interactable = false;
-			GameObj.GetComponent<CanvasGroup>().blocksRaycasts = false;
-		}
+		setShown(GameObj.GetComponent<CanvasGroup>(), mode);
 	}
 	
 	
@@ -109,25 +109,10 @@
 		// extent, and returns 1 on overlap, else 0. Edges that only touch are no hit: A at x 0
 		// with width 100 and B at x 100 give 100 <= 100, so 0. Local positions compare correctly
 		// only when both objects share a parent.
-		float xi = Coll.GetComponent<RectTransform>().rect.width;
-		float yi = Coll.GetComponent<RectTransform>().rect.height;
-		float xii = Coll.transform.localPosition.x;
-		float yii = Coll.transform.localPosition.y;
-		
-		float xi2 = Coll2.GetComponent<RectTransform>().rect.width;
-		float yi2 = Coll2.GetComponent<RectTransform>().rect.height;
-		float xii2 = Coll2.transform.localPosition.x;
-		float yii2 = Coll2.transform.localPosition.y;
-				
-				
-		if (!(xii >= xii2 + xi2 ||
-            xii + xi <= xii2 ||
-            yii >= yii2 + yi2 ||
-            yi + yii <= yii2)
-        ) {
-            return 1;
-        } else
-        	return 0;
+		Rect r = Coll.GetComponent<RectTransform>().rect;
+		Rect r2 = Coll2.GetComponent<RectTransform>().rect;
+		return overlap(Coll.transform.localPosition, r.width, r.height,
+			Coll2.transform.localPosition, r2.width, r2.height);
 	}
 	
 	//To check collision between images
@@ -136,24 +121,10 @@
 		
 		// Same test as checkHit, but with world positions and half the width as the horizontal
 		// extent: a width of 100 reaches only 50 along x. Height is used in full.
-		float xi = Coll.GetComponent<RectTransform>().rect.width/2;
-		float yi = Coll.GetComponent<RectTransform>().rect.height;
-		float xii = Coll.transform.position.x;
-		float yii = Coll.transform.position.y;				
-		
-		float xi2 = Coll2.GetComponent<RectTransform>().rect.width/2;
-		float yi2 = Coll2.GetComponent<RectTransform>().rect.height;
-		float xii2 = Coll2.transform.position.x;
-		float yii2 = Coll2.transform.position.y;
-				
-		if (!(xii >= xii2 + xi2 ||
-            xii + xi <= xii2 ||
-            yii >= yii2 + yi2 ||
-            yi + yii <= yii2)
-        ) {
-            return 1;
-        } else
-        	return 0;
+		Rect r = Coll.GetComponent<RectTransform>().rect;
+		Rect r2 = Coll2.GetComponent<RectTransform>().rect;
+		return overlap(Coll.transform.position, r.width/2, r.height,
+			Coll2.transform.position, r2.width/2, r2.height);
 	}
 	
 	//To check collision between images
@@ -161,24 +132,10 @@
 		
 		
 		// Same as checkHit with full sizes, but reads world positions instead of local ones.
-		float xi = Coll.GetComponent<RectTransform>().rect.width;
-		float yi = Coll.GetComponent<RectTransform>().rect.height;
-		float xii = Coll.transform.position.x;
-		float yii = Coll.transform.position.y;		
-		
-		float xi2 = Coll2.GetComponent<RectTransform>().rect.width;
-		float yi2 = Coll2.GetComponent<RectTransform>().rect.height;
-		float xii2 = Coll2.transform.position.x;
-		float yii2 = Coll2.transform.position.y;
-				
-		if (!(xii >= xii2 + xi2 ||
-            xii + xi <= xii2 ||
-            yii >= yii2 + yi2 ||
-            yi + yii <= yii2)
-        ) {
-            return 1;
-        } else
-        	return 0;
+		Rect r = Coll.GetComponent<RectTransform>().rect;
+		Rect r2 = Coll2.GetComponent<RectTransform>().rect;
+		return overlap(Coll.transform.position, r.width, r.height,
+			Coll2.transform.position, r2.width, r2.height);
 	}
 
 	
@@ -188,14 +145,10 @@
 	public static void changeTray(GameObject gm1, GameObject gm2){
 					
 		//Change last index set to none
-		gm1.GetComponent<CanvasGroup>().alpha = 0;
-		gm1.GetComponent<CanvasGroup>().interactable = false;
-		gm1.GetComponent<CanvasGroup>().blocksRaycasts = false;
+		setShown(gm1.GetComponent<CanvasGroup>(), false);
 		
 		//Change current index set to active
-		gm2.GetComponent<CanvasGroup>().alpha = 1;
-		gm2.GetComponent<CanvasGroup>().interactable = true;
-		gm2.GetComponent<CanvasGroup>().blocksRaycasts = true;
+		setShown(gm2.GetComponent<CanvasGroup>(), true);
 	}
 	
 	
@@ -283,8 +236,7 @@
 			{"easetype", "spring"}
 		});
 		
-		obj.GetComponent<CanvasGroup>().interactable = false;
-		obj.GetComponent<CanvasGroup>().blocksRaycasts = false;
+		setInput(obj.GetComponent<CanvasGroup>(), false);
 		
 	}
 	
@@ -365,9 +317,7 @@
 		   
 		    yield return new WaitForSeconds(time);
 		    
-		    obj.GetComponent<CanvasGroup>().alpha = 1;	
-			obj.GetComponent<CanvasGroup>().interactable = true;
-			obj.GetComponent<CanvasGroup>().blocksRaycasts = true;
+		    setShown(obj.GetComponent<CanvasGroup>(), true);
 	}
 
 
